The buff tip on the map can show things that do not belong to the buff it is opened for. Opened with only a buff, it leaves the head, owner name and legion as they were. Opened with an owner, it never sets the buff icon. If the configured list of map debuffs is empty, the description is not written at all. Each opening should show the icon, name and description of its own buff, and owner details only when an owner is given. Otherwise players may read one buff's details under another's name.

The tip has a fixed set of parts on screen: a head, an owner name, a legion name, a buff icon, a buff name and a description. SetInitParams fills them from its arguments, but no path through it writes all of them. Whatever a path skips keeps the value it had, which is either what the prefab holds or what an earlier opening wrote. I expect the window object is reused between openings, which is probable for a UI window but still to be checked; even without reuse, the skipped parts show prefab content that says nothing about the buff.

There are three such gaps. The branch for exactly two arguments takes the BaseGain from args[1], sets buffIcon and does nothing with head, name or LegionName. The three owner branches do the opposite: each sets the head and both owner texts but never touches buffIcon. The third gap is the description, which is only assigned inside the loop over the MAP_DEBUFF entries, so when that list has no entries the loop body never runs and BufDesc is left alone.

Take a concrete sequence. The tip opens with (byte)0, some owner data and a gain called A, then with two arguments and a gain called B. Under the present lines the second opening sets B's icon and B's name, while the head is still active and both texts still name A's owner, if the object is the same one. Under the new lines the second opening deactivates the head and empties both texts, so only B's own details remain. In the reverse order, the present lines leave B's icon beside A's name; the new ones load A's icon.

For the owner parts I want one method that writes all three things, called on every path. ShowOwner takes whether the owner is visible, the owner's name and the legion text, and it sets the head's active state along with both labels. The two-argument branch passes false and empty strings; the owner branches pass true and their texts. A hide call only in the two-argument branch would also work, but then showing and hiding would live in four places and could drift apart again.

The call to head.SetData stays in each branch instead of moving into ShowOwner. Its arguments come from three different data classes, and the types of those head and ID members are not something I want to guess in a signature. Keeping it there also preserves the present order, where the head receives its data before it is activated. The legion text is passed already translated, so Language.Trans is called with exactly the arguments it gets now.

For the icon there are two ways to go: hide it when an owner is given, or always set it. I prefer always setting it. The two-argument branch assigns a sprite and a native size without activating anything, so the image must already be active for that shape to work, and the owner shape probably displays it too. Both shapes carry a BaseGain, and the icon is a property of that gain, not of the owner. Hiding it would also drop an element that owner tips probably have today.

So the two icon lines move below the branching, where baseGain is set whichever shape came in. MapLegionTitleWindow opens this tip with (byte)0, bufInfo and a BaseGain from configuration, so that caller now sees the icon of the gain it passes. It needs no change in how it calls. One thing to check in the game is that every gain reached this way has an icon asset that suits the tip's layout, since owner tips have not loaded one before.

The description problem comes from mixing two jobs in the loop: finding out whether the gain is a map debuff, and writing the text. The present else branch writes the ordinary description again for each entry that does not match, and a later match overwrites it. I separate them: the loop only decides isDebuff and stops at the first match, and the texts are written once afterwards. Either branch of that decision assigns both bufName and BufDesc, so nothing depends on how many entries the list has.

With an empty list, the present lines set bufName to the gain's name and leave BufDesc holding whatever was there. The new lines leave isDebuff false and write the ordinary description with the same ##10630 prefix. With a list of two entries where the second equals the gain's Property, the present lines write the ordinary text, then the debuff text, then the ##10667 name; the new lines go straight to the debuff text and that name. The final screen is identical in that case, as it is for a non-empty list with no match.

An alternative for the empty list would be to write the ordinary description before the loop and keep the early return. That is smaller, but it keeps the write-then-overwrite pattern and a return in the middle, so anything later placed after the loop would be skipped for debuffs. Having the decision in a single flag makes the two outcomes easy to compare side by side, and the comment above the loop can state the rule simply.

The argument contract does not move. Exactly two arguments still means no owner, args[0] is still unboxed as a byte otherwise, and any selector other than Marshal or LegionBuff still goes to the DeBuff branch. The header comment does need correcting, because it says that only the icon is set for two arguments and that just the name and description come from the gain either way. After this, the icon does as well, and the owner parts are cleared.

A test should open the same window instance twice, with an owner first and then with two arguments, and check that the head is inactive, both owner texts are empty and the icon is the second gain's. The reverse order should show the head active again with the right texts and the first gain's icon replaced. Separate cases should cover an empty MAP_DEBUFF list, a match on the last entry and no match, checking both bufName and BufDesc each time.

@@ -1,9 +1,9 @@
 /*
  * Shows the tip for a buff on the map: the owner's head, name and legion, with the buff's name and
  * description. SetInitParams takes two shapes of arguments. With exactly two, args[1] is the
- * BaseGain and only its icon is set. Otherwise args[0] is a boxed byte that picks Marshal,
- * LegionBuff or DeBuff data from args[1], and args[2] is the BaseGain. The name and description
- * then come from the BaseGain either way.
+ * BaseGain and there is no owner, so the head is hidden and the owner's texts are emptied.
+ * Otherwise args[0] is a boxed byte that picks Marshal, LegionBuff or DeBuff data from args[1],
+ * and args[2] is the BaseGain. The icon, name and description come from the BaseGain either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +33,23 @@
     LegionBuffData legionBuffData;
     DeBuffData deBuffData;
     MapMiracleCheckBuffData mapMiracleCheckBuffData;
+    /// <summary>
+    /// Writes every owner part of the tip, so that nothing is left over from an earlier opening.
+    /// The head's own data has to be set before it is shown.
+    /// </summary>
+    void ShowOwner(bool visible, string ownerName, string legionText)
+    {
+        head.gameObject.SetActive(visible);
+        name.text = ownerName;
+        LegionName.text = legionText;
+    }
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
         if (args.Length == 2)
         {
             baseGain = args[1] as BaseGain;
-            buffIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(baseGain.Icon);
-            buffIcon.SetNativeSize();
+            ShowOwner(false, string.Empty, string.Empty);
         }
         else
         {
@@ -51,50 +60,49 @@
                 mapMiracleCheckBuffData= args[1] as MapMiracleCheckBuffData;
                 baseGain = args[2] as BaseGain;
                 head.SetData(mapMiracleCheckBuffData.MarshalHead, mapMiracleCheckBuffData.MarshalID);
-                head.gameObject.SetActive(true);
-                name.text = mapMiracleCheckBuffData.MarshalName;
-                LegionName.text =Language.Trans("##10595", mapMiracleCheckBuffData.LegionNickName);
+                ShowOwner(true, mapMiracleCheckBuffData.MarshalName, Language.Trans("##10595", mapMiracleCheckBuffData.LegionNickName));
             }
             else if (num == LegionBuff)
             {
                 legionBuffData =args[1] as LegionBuffData;
                 baseGain = args[2] as BaseGain;
                 head.SetData(legionBuffData.MHead, legionBuffData.MID);
-                head.gameObject.SetActive(true);
-                name.text = legionBuffData.MName;
-                LegionName.text = Language.Trans("##10595", legionBuffData.LegionNick);
+                ShowOwner(true, legionBuffData.MName, Language.Trans("##10595", legionBuffData.LegionNick));
             }
             else
             {
                 deBuffData = args[1] as DeBuffData;
                 baseGain = args[2] as BaseGain;
                 head.SetData(deBuffData.DeHead, deBuffData.DeID);
-                head.gameObject.SetActive(true);
-                name.text = deBuffData.DeName;
-                LegionName.text = Language.Trans("##10595", deBuffData.DeLegionNickName);
+                ShowOwner(true, deBuffData.DeName, Language.Trans("##10595", deBuffData.DeLegionNickName));
             }
         }
        
-        bufName.text = baseGain.Name;
-        // If the property matches any entry in the MAP_DEBUFF list, it is shown as a debuff and
-        // the method returns. Each non-matching entry before that writes the ordinary description,
-        // which a later match overwrites. An empty list leaves BufDesc unchanged.
+        buffIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(baseGain.Icon);
+        buffIcon.SetNativeSize();
+        // If the property matches any entry in the MAP_DEBUFF list, it is shown as a debuff.
+        // Otherwise, and also when the list is empty, it gets the ordinary name and description.
         var array = CommonConfig.GetConfig(CommonCfgType.MAP_DEBUFF).Datas;
+        bool isDebuff = false;
         for (int i = 0; i < array.Length; i++)
         {
             if (baseGain.Property == array[i])
             {
-                string debuffDesc= Language.Trans("##10630", baseGain.GetStatusProperty().GetDescription().Key)
-                    + baseGain.GetStatusProperty().GetDeBuffDescription().Value;
-                BufDesc.text = debuffDesc;
-                bufName.text = Language.Trans("##10667", baseGain.Name);
-                return;
+                isDebuff = true;
+                break;
             }
-            else
-            {
-                BufDesc.text = Language.Trans("##10630", baseGain.GetStatusProperty().GetDescription().Key)
-                    + baseGain.GetStatusProperty().GetDescription().Value;
-            }
+        }
+        if (isDebuff)
+        {
+            bufName.text = Language.Trans("##10667", baseGain.Name);
+            BufDesc.text = Language.Trans("##10630", baseGain.GetStatusProperty().GetDescription().Key)
+                + baseGain.GetStatusProperty().GetDeBuffDescription().Value;
+        }
+        else
+        {
+            bufName.text = baseGain.Name;
+            BufDesc.text = Language.Trans("##10630", baseGain.GetStatusProperty().GetDescription().Key)
+                + baseGain.GetStatusProperty().GetDescription().Value;
         }
 
 
